The only restart on the game's own save checks that sound and music stay off. Saved progress is checked by starting from a save the test prepared, so a finished level that is never written out could go unnoticed. We want a check that a level finished in play still counts after the program ends and starts again, with the next level offered and playable. Losing progress is worse for a player than losing a mute setting.

The sound and music test already has what a true restart needs. It keeps the persistentDataPath, makes a new FrontEndTests to end the running program, puts the path back, and boots through MainScene. What it checks afterwards is about muting. Progress is treated differently: the comment in AtStartScreen says Start(4) puts the saved game after level 4 and that level 5 is then offered. That shows a prepared save is read correctly, but says nothing about whether the game writes such a save when a player finishes a level.

The missing case is therefore the full round trip: finish level 1 by tapping its exit, restart, and look at level select. Suppose the finish only changed Model.lastCompleteLevel in memory. A check before the restart would still see 1, and Start(4) would still lead to level 5, because that save never came from play. With the new test, the second boot has only the file to go on, so level select would probably offer level 1 and the expected "2." prefix would fail. When the finish is saved, the name starts with "2." and the next tap on play gives Level.instance.id equal to 2.

I want the restart in one helper and not copied into a second test, because its order matters: the path has to be restored after the new instance is made, or the second boot would not read the first one's save. That is easy to get wrong in a copy. Calling Start(1) for the second boot would be shorter, but it would put the progress in itself and defeat the purpose. The helper stops right after MainScene.Start and neither waits nor closes the promo popup, since the sound test looks at the mute flags after its own Wait(3) and before the settings window opens. Its sequence stays the same, and so do its checks.

For finishing the level I use an ExitInteractable with canTeleport set, in place of the first interactable, and not the quick-finish switch. It is closer to what a player does and leaves no static switch on across the restart. The exit is only needed in the first run. The second boot registers the chapters again, which probably brings back the plain level 1, and the test never plays level 1 there anyway.

The test should pin down three things: that the finish counted before the restart, that level select offers level 2 afterwards, and that level 2 really starts. The first separates a broken exit from a broken save. I also check that Host.errors is empty at the end, so a restart that limps through with logged errors fails too. What I still have to confirm by running it is that the save is written by the time the four seconds after the exit tap are over; I expect so, as the finish itself should trigger it.

@@ -32,6 +32,18 @@
 		Wait(1);
 	}
 
+	/// <summary>The program ends and boots again on the save it left; the promo popup stays up.</summary>
+	static void RestartOnSameSave() {
+		string save = Application.persistentDataPath;
+		// persistentDataPath is set after the new instance is made, so the second boot reads what
+		// the first one saved.
+		new FrontEndTests(); // the program ends; a new start reads the same save
+		Application.persistentDataPath = save;
+		MainScene.RegisterChapters();
+		MainScene.Build();
+		MainScene.Start();
+	}
+
 	/// <summary>A saved game at the start screen, the promo popup a later start opens put away.</summary>
 	static void AtStartScreen(int lastCompleteLevel = 0) {
 		// Start(4) puts the saved game after level 4, which LaterStartResumesAtTheSavedLevel shows
@@ -325,14 +337,7 @@
 		Assert.Equal("MUSIC OFF", Txt("musicButtonText"));
 		Assert.True(Sounds.instance.musicSource.mute);
 		Assert.True(Sounds.instance.ambienceEfx.mute);
-		string save = Application.persistentDataPath;
-		// persistentDataPath is set after the new instance is made, so the second boot reads the
-		// settings the first one saved.
-		new FrontEndTests(); // the program ends; a new start reads the same save
-		Application.persistentDataPath = save;
-		MainScene.RegisterChapters();
-		MainScene.Build();
-		MainScene.Start();
+		RestartOnSameSave();
 		// Music and ambience are muted straight after boot, before the settings window is opened.
 		Wait(3);
 		Assert.True(Sounds.instance.musicSource.mute);
@@ -341,6 +346,31 @@
 		Wait(1);
 		Tap("settingsButton");
 		Assert.Equal("SOUND OFF", Txt("soundButtonText"));
+	}
+
+	[Fact]
+	public void FinishedLevelSurvivesARestart() { // J07 J26
+		// The save comes from finishing level 1 in play, not from Start, so this fails if the game
+		// only keeps the finish in memory.
+		InGame(level => {
+			ExitInteractable exit = Hotspot<ExitInteractable>("exit", level);
+			exit.canTeleport = true;
+			level.interactables[0] = exit;
+		});
+		Tap("exit");
+		Wait(4);
+		Assert.Equal(1, Model.lastCompleteLevel);
+		RestartOnSameSave();
+		Wait(3);
+		Tap("promoPopupBack");
+		Wait(1);
+		Tap("playButton");
+		Wait(3);
+		Assert.StartsWith("2.", Txt("levelNameText"));
+		Tap("playButton");
+		Wait(3);
+		Assert.Equal(2, Level.instance.id);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
